The pH field in the daily water tank dialog takes any text and says nothing about it. A slip such as 72 for 7.2, or a word in place of a number, is stored without a remark.

While a record is being added or edited, show a short message under the field when the pH is not a number or is off the 0 to 14 scale. Parents should also be able to pass optional `LowestExpectedPH` and `HighestExpectedPH` bounds, so unusual readings are pointed out too. It must stay advice only: saving, blank values and view mode carry on as now.

The pH row binds a text area straight to Item.PH, which is a string. The comment above it says plainly that any text is accepted and that no validator follows the field, so an empty or non-numeric pH passes form validation. Whatever the operator types goes into the record, and the dialog gives no sign that it looks wrong.

That matters because pH is the one measured quantity on this form, and its likely mistakes are easy to recognise. A dropped decimal mark turns 7.2 into 72, and a reading typed into the wrong box leaves words where a number belongs. The person at the dialog is the one best placed to correct it, and the moment of entry is the best time.

The obvious alternative is a validator, since the header comment says three of the other fields carry required ones. I decide against it. A validator blocks submission, and existing records may hold text such as "7.2 after dosing" that somebody wrote on purpose. Editing the remark on such a record would then force a rewrite of its pH. A message that informs without blocking catches the slip and leaves today's save behaviour alone.

Turning the text area into a numeric input is the other tempting route. It would have to convert a string property in both directions, and it has no good answer for stored text that does not parse. Keeping the string binding exactly as it is avoids that question, so the check only ever reads Item.PH and never writes to it.

The check has a natural order. First come the cases where it stays silent: view mode and blank text. Then it asks whether the text is a number, then whether that number lies on the scale from 0 to 14, and last whether it lies inside the range the parent expects. Only the first finding is returned, because telling someone that 72 is off the scale and also above the expected maximum adds nothing.

The expected range has to come from outside. What counts as normal depends on the tank and its use, and nothing in this component says which kind it is dealing with, so a built-in figure would be a guess. Two nullable decimal parameters let a parent give one bound, both or neither. Left null, the comparisons against them are false, so a parent that passes only today's parameters gets just the number and scale checks. The interface this class implements does not need to change for that.

Decimal marks need care. Operators may type 7.2 or 7,2 depending on habit and keyboard, and the culture of the running app may not match either. I turn a comma into a point and parse with the invariant culture, so both forms give the same value wherever the code runs. Group separators are not allowed, so 1,234.5 becomes 1.234.5 and counts as unreadable, which is the right outcome for a pH. Leading and trailing white space is accepted, since a text area makes a stray newline easy to enter.

Take the input "72" with no expected bounds. Under the present lines it is assigned to Item.PH and the row looks just as it would for a sensible value. Under the new lines it is still assigned, but it parses to 72, which is greater than 14, and the text under the field reads "pH 72 is outside the scale of 0 to 14. Check the decimal mark."

Now take "5.9" from a parent that sets LowestExpectedPH to 6.5. The value is on the scale, so the first two checks pass, and the lower bound then yields "pH 5.9 is below the expected minimum of 6.5." in a culture that writes a decimal point. Without that bound the same input produces no message. Entering "7,2" gives no message either, with or without that bound, because it reads as 7.2. All the limits are inclusive, so exactly 0, 14 or 6.5 is accepted quietly.

View mode stays quiet by choice. The input is disabled there, so the reader cannot act on advice about it, and a viewer opening an old record should see what they see today. Blank text stays quiet as well. A new record probably starts with an empty pH, and greeting the operator with a complaint about a field they have not reached would only teach them to ignore the message.

Placement in the render tree deserves thought, because the method's own comment demands unique and constant sequence numbers and fresh ones for new elements. I give the message element and the new attribute numbers from 117 upwards. They sit out of numeric order next to the 66 and 73 of the text area, so I render the element on every pass and let only its text change. The renderer then meets the same numbers in the same order each time, and no neighbouring field risks being torn down and rebuilt when a message appears. With no message the element is an empty div with no margin class, so it should take up no height.

Keeping the element permanently in place also helps assistive technology. A status region that already exists when its text changes is announced more dependably than one inserted together with its text. The text area points at it through aria-describedby. That attribute is not a declared parameter as far as I know, but the row already passes a lower-case class attribute in the same way, so it probably reaches the rendered input like any other extra attribute. This is worth confirming in a browser.

The message refreshes through the binding that is already there. ValueChanged is created with this component as the receiver, so assigning Item.PH triggers a new render, and the child content is evaluated again with the new text. That probably happens when the operator leaves the field and not on each keystroke, which suits advice of this sort, since a half-typed number would otherwise be judged too early.

Tests should render the dialog and read the text under the pH field. Useful cases are "72", "abc" and "-1" giving a message, and "7.2", "7,2", "0", "14" and blank giving none, under both a point culture and a comma culture. Further cases should cover each expected bound alone, a reading exactly on a bound, and a bad value in view mode showing nothing. One more should submit the form with "abc" as the pH and the required fields filled, and check that it still goes through, because advice that never blocks is the part most easily lost later. The comments describing the pH row, the class and the numbering need to say all this too, so they stay in step with the behaviour.

@@ -5,15 +5,19 @@
  * passed in, and nothing is copied back later. The MenuAction parameter drives a single derived
  * flag, isViewing, which the dialog shell receives and which disables every input. The date gets
  * an extra lock once the record has a positive Id. Three of the fields carry required validators
- * that show inline text; pH has none.
+ * that show inline text; pH has none. The pH row shows a hint under its input instead, when the
+ * text cannot be read as a number, is off the pH scale, or lies outside the range the parent
+ * expects. That hint is advice only and never blocks saving.
  */
+using System.Globalization;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Utilities;
 
 namespace FensaNor.CentralizedDatabaseSystem.Shared.LivingQuartersUtilitiesAndOthers
 {
     /// <summary>
     /// Implements IDailyDialog over DailyWaterTank, so code written against that interface can set
-    /// the same three parameters on this dialog as on other daily dialogs.
+    /// the same three parameters on this dialog as on other daily dialogs. The two expected pH
+    /// bounds are optional extras of this dialog and are not part of that interface.
     /// </summary>
     public class WaterTankDialog : Microsoft.AspNetCore.Components.ComponentBase, FensaNor.CentralizedDatabaseSystem.Shared.Commons.IDailyDialog<CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Utilities.DailyWaterTank>
     {
@@ -36,6 +40,20 @@
         [Microsoft.AspNetCore.Components.Parameter]
         public System.Collections.Generic.IEnumerable<ViewODataService.Brinotro.Service.View.Domain.Templates.CustomColumn> CustomColumns { get; set; }
         /// <summary>
+        /// Lowest pH the parent regards as normal for this tank. A lower reading gets a hint under
+        /// the pH field but can still be saved. The bound itself counts as normal. Null, the
+        /// default, means there is no lower bound beyond the pH scale.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public decimal? LowestExpectedPH { get; set; }
+        /// <summary>
+        /// Highest pH the parent regards as normal for this tank. A higher reading gets a hint
+        /// under the pH field but can still be saved. The bound itself counts as normal. Null, the
+        /// default, means there is no upper bound beyond the pH scale.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public decimal? HighestExpectedPH { get; set; }
+        /// <summary>
         /// True only when MenuAction equals the integer value of Commons.MenuAction.View. It is
         /// recomputed on every read, so a parent that changes MenuAction gets the new disabled
         /// state on the next render.
@@ -43,10 +61,84 @@
         private bool isViewing => MenuAction == (int)Commons.MenuAction.View;
 
         /// <summary>
+        /// Lower end of the pH scale. A reading below it is most likely a typing mistake.
+        /// </summary>
+        private const decimal PHScaleMinimum = 0m;
+
+        /// <summary>
+        /// Upper end of the pH scale. A reading above it often lacks its decimal mark, such as 72
+        /// typed for 7.2.
+        /// </summary>
+        private const decimal PHScaleMaximum = 14m;
+
+        /// <summary>
+        /// Element id of the hint under the pH field. The input refers to it by this id, so that
+        /// assistive technology can read the hint together with the field.
+        /// </summary>
+        private const string PHHintId = "waterTankPHHint";
+
+        /// <summary>
+        /// Returns the advice to show under the pH field, or null when there is nothing to say.
+        /// Only the first finding is returned. Item.PH is read and never changed.
+        /// </summary>
+        private string GetPHHint()
+        {
+            // In view mode the reading cannot be corrected, and a blank pH is allowed, so neither
+            // case is worth a hint.
+            if (isViewing || string.IsNullOrWhiteSpace(Item.PH))
+            {
+                return null;
+            }
+
+            if (!TryReadPH(Item.PH, out decimal reading))
+            {
+                return "pH could not be read as a number.";
+            }
+
+            if (reading < PHScaleMinimum || reading > PHScaleMaximum)
+            {
+                return $"pH {reading} is outside the scale of {PHScaleMinimum} to {PHScaleMaximum}. Check the decimal mark.";
+            }
+
+            // A comparison with a null bound is false, so a bound the parent leaves out never
+            // produces a hint.
+            if (reading < LowestExpectedPH)
+            {
+                return $"pH {reading} is below the expected minimum of {LowestExpectedPH}.";
+            }
+
+            if (reading > HighestExpectedPH)
+            {
+                return $"pH {reading} is above the expected maximum of {HighestExpectedPH}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a pH typed with either a point or a comma as decimal mark, whatever the current
+        /// culture is. Surrounding white space is ignored. Group separators are not supported, so
+        /// "1,234.5" is rejected.
+        /// </summary>
+        private static bool TryReadPH(string text, out decimal reading)
+        {
+            return decimal.TryParse(
+                text.Replace(',', '.'),
+                NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out reading);
+        }
+
+        /// <summary>
         /// Builds the whole dialog as one DailyDialog component with this form as its child
         /// content. The integer passed with each frame is a sequence number the renderer uses to
         /// match frames between renders, so each must stay unique and constant. New elements need
-        /// fresh numbers rather than reused ones.
+        /// fresh numbers rather than reused ones. The numbers from 117 upwards belong to the pH
+        /// hint and stand out of numeric order. That is safe because those frames are emitted on
+        /// every render, so the renderer always meets them in the same place.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -155,9 +247,12 @@
                 __builder2.OpenElement(63, "div");
                 __builder2.AddAttribute(64, "class", "col-8");
                 // The pH value is kept as a string, so any text is accepted. No validator follows
-                // this field, so an empty or non-numeric pH still passes form validation.
+                // this field, so an empty or non-numeric pH still passes form validation. A
+                // doubtful reading only gets the hint rendered below the input.
                 __builder2.OpenComponent<Radzen.Blazor.RadzenTextArea>(65);
                 __builder2.AddComponentParameter(66, "Name", "PH");
+                // Ties the input to the hint element further down, which carries the same id.
+                __builder2.AddComponentParameter(117, "aria-describedby", PHHintId);
                 __builder2.AddComponentParameter(67, "class", "w-100");
                 __builder2.AddComponentParameter(68, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(isViewing));
                 __builder2.AddComponentParameter(69, "Placeholder", "Enter pH ...");
@@ -166,6 +261,15 @@
                 __builder2.AddComponentParameter(72, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Item.PH = __value, Item.PH)));
                 __builder2.AddComponentParameter(73, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => Item.PH));
                 __builder2.CloseComponent();
+                // The hint element is always present and only its text changes. It is empty when
+                // GetPHHint returns null. Keep it unconditional: its sequence numbers rely on
+                // that, and a status region should exist before its text changes.
+                __builder2.OpenElement(118, "div");
+                __builder2.AddAttribute(119, "id", PHHintId);
+                __builder2.AddAttribute(120, "class", "small text-warning");
+                __builder2.AddAttribute(121, "role", "status");
+                __builder2.AddContent(122, GetPHHint());
+                __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(74, "\n            ");
